When the audience filter panel's layout lacks one of its numbered toggles, their container, or a Toggle component, setup dies with an anonymous null error or fails only later. Setup should stop at once and say exactly which piece is missing, so layout mistakes are quick to fix.

The loop in InitUI resolves each audience toggle with one chained expression: find itemCon, find the child named after the number, take its Toggle. Any break in that chain is reported badly. If itemCon is absent, or child "3" is absent, the next call lands on null and I get the same NullReferenceException for both, with nothing saying which name failed. If child "3" exists but has no Toggle component, nothing fails there at all: the empty result goes into list, and the error appears only when something such as RenderPanel touches t.isOn or t.name, away from the cause.

I want each of the three steps checked where it happens, with a message carrying the name that was looked for. A small private method taking the type number keeps the loop as short as it is now. I considered logging and skipping the bad toggle, but a panel with three of its four audience types would look healthy while filtering props on an incomplete choice. The layout is fixed content, so a missing piece is a setup mistake and should stop setup. Unity's own MissingReferenceException and MissingComponentException fit the two situations and need no new import.

Take a panel object named visitorCon, which is what the caller passes in, whose itemCon holds 1, 2 and 4. Today the third pass throws a bare NullReferenceException. With the checks it throws a MissingReferenceException saying that toggle "3" was not found under "visitorCon/itemCon". If 3 is there but is a plain object, today the loop completes and the listener is attached; with the checks the third pass throws a MissingComponentException naming "visitorCon/itemCon/3".

That last case is the one shift in timing: the failure moves from first use to setup. InitUI is probably reached from the base constructor, so creating the panel would then fail, which still has to be checked. A complete layout yields the same toggles in the same order. Tests should pin down the three broken layouts, each with its exception type and the missing name in the message, plus one intact layout that sets up without error.

@@ -30,7 +30,7 @@
         signList = new List<int>();
         Toggle t;
         for (int i=1;i<= 4; i++) {
-            t = transfrom.Find("itemCon").Find(i.ToString()).GetComponent<Toggle>();
+            t = FindAudienceToggle(i);
             list.Add(t);
         }
         tog_all.onValueChanged.AddListener(OnTogAllChangeHandle);
@@ -55,6 +55,24 @@
                 signList.Add(i);
             }
         }
+    }
+
+    // Throws with the name of the missing piece when the layout is incomplete.
+    private Toggle FindAudienceToggle(int type) {
+        string conPath = transfrom.name + "/itemCon";
+        Transform con = transfrom.Find("itemCon");
+        if (con == null) {
+            throw new MissingReferenceException("PropsFilterVisitorUI: \"" + conPath + "\" not found");
+        }
+        Transform item = con.Find(type.ToString());
+        if (item == null) {
+            throw new MissingReferenceException("PropsFilterVisitorUI: toggle \"" + type + "\" not found under \"" + conPath + "\"");
+        }
+        Toggle t = item.GetComponent<Toggle>();
+        if (t == null) {
+            throw new MissingComponentException("PropsFilterVisitorUI: \"" + conPath + "/" + type + "\" has no Toggle component");
+        }
+        return t;
     }
 
     private void RenderPanel() {
